The upper and lower pitch bounds of this mapping can only be given as note names. The chart library also takes a pitch as a number of semitones above c0, but a number put in these string settings is written as quoted text. The only other route is an untyped custom key, which is ignored as soon as the matching string setting is written. Let callers give either bound as a typed number, fractions included, under the same "max" and "min" keys. A number that is set should win over the note name. Output for callers who set no number must stay the same.

Max and Min are plain strings here, with constructor defaults of "c6" and "c2". ToHashtable compares each with its stored default and, if they differ, adds the string to h under "max" or "min". The type decides what the chart receives: whatever a caller puts in Max arrives as JSON text. A pitch bound that the caller holds as a number has no proper place to go.

The need comes from the option itself. As I understand the charting library, a pitch can be a note name or a number counted in semitones from c0, which makes "c2" equal to 24 and "c6" equal to 72. That convention should be checked against the option documentation before this ships, since the new comments state it. Anyone who computes a range, say by shifting a base pitch by some interval, has a number in hand and must currently spell it back into a note name. A fractional value has no spelling of that kind at all.

There is a way round it today, but a poor one. With Max left at its default, CustomFields["max"] = 60 does reach the table, because the loop adds any key that h does not yet contain. It depends on a string key and an untyped value, though, and it gives way silently: once Max is something other than "c6", the "max" key is already taken and the custom number is dropped. A typed setting beside each note name removes that trap for the ordinary case.

I considered changing Max and Min to object so that one property could hold both forms. That would break any code that reads them back as strings, and it would give up type checking on the most common use. Parsing numeric strings is no better: Max = "60" currently writes the text "60", and quietly turning that into a number would alter the output of an existing program. Converting a number into a note name inside this class would need a note table and would still fail on fractions. Separate properties leave the old ones exactly as they are.

So each bound gets a nullable double companion, MaxSemitones and MinSemitones. I choose double rather than int because Scale is already a list of double in the same class, and because a bound between two semitones is a sensible request. I choose nullable because every number is a meaningful pitch. Zero is c0 itself, so a plain double that used 0 for "not set" would lose a legitimate lower bound. Null says "not set" without taking any value away, and it fits the existing pattern of comparing a property with its _DefaultValue partner.

Both forms must share one key, so there has to be a rule for when both are given. Hashtable.Add throws on a duplicate key, which means two independent if statements would fail as soon as a caller set Max = "c5" and MaxSemitones = 60 together. An else if avoids that and fixes the precedence in the same stroke. I let the number win. It is null until someone sets it on purpose, whereas Max always holds something, and a Max of "c6" cannot be told apart from one that was never touched. If the string won, the number would count or not depending on whether the note name happened to equal the default.

Take an upper bound of 60. Under the present lines the closest typed attempt is Max = "60", which differs from "c6" and puts the string "60" under "max". With the new lines, MaxSemitones = 60 differs from null and puts the double 60 under "max", so the serialized value is a number without quotes. If Max = "c5" is set on the same object, the first branch is still the one taken and "c5" is not written.

Now take a lower bound of 0 with nothing else changed. Today there is no typed way to say it; Min = "c0" is the nearest thing and writes that text. Under the new lines MinSemitones = 0 is compared with null, counts as different, and writes 0 under "min". The upper bound writes nothing in that case, since MaxSemitones is null and Max is still "c6". A caller can therefore mix forms freely, with a number at one end and a note name or the default at the other.

One consequence deserves a comment in the constructor. MaxSemitones = 72 describes the same pitch as the default "c6", yet it is written, because the comparison is with null and not with the note. That is harmless, as the chart ends up with the same bound, and it is easier to predict than suppressing one particular number. The existing remark that a null string writes a null value also needs a qualification: Max = null still does so, but only while MaxSemitones is unset.

Custom keys keep their place at the end of the order. With neither form of a bound written, CustomFields["max"] goes through as it does now. With MaxSemitones set, h already contains "max" and the custom entry is skipped, just as it is when Max has been written. The comment in that loop speaks of a single matching property, so I extend it to cover either form. The early return when h has entries applies to the new settings as well: a number assigned after the table has been filled is not picked up, the same as for every other property here.

I add no range or ordering checks. Nothing in the present lines compares Min with Max, and note names are passed through unexamined, so rejecting a lower number that exceeds the upper one would hold the new form to a stricter rule than the old. Negative numbers simply mean pitches below c0, and I leave it to the chart to decide what to do with them.

Tests should pin down that an object with no number set gives the same table as before, including Max = "c6" writing nothing and Min = "c3" writing "c3". They should check that MinSemitones = 0 is written, that the stored value is a double and not a string, and that a number beats both a note name and a custom key for the same bound. Setting a number and then putting it back to null before the table is built should bring the note name back.

@@ -1,6 +1,8 @@
 /*
  * Turns five pitch-mapping settings and any custom keys into a Hashtable for JSON, writing each
- * setting only when it differs from the value the constructor gave it. ToHashtable fills the
+ * setting only when it differs from the value the constructor gave it. Each of the two pitch
+ * bounds can be given as a note name or as a number of semitones above c0. Both forms share one
+ * key, "max" or "min", and the number is written in place of the name when set. ToHashtable fills the
  * private cache h. IsDirty reports whether that cache has entries, and ToJSON serializes h as it
  * stands, returning "" when nothing has been built yet.
  */
@@ -13,6 +15,12 @@
 
 namespace Highsoft.Web.Mvc.Charts
 {
+    /// <summary>
+    /// Pitch mapping options. The range of pitches runs from a lower to an upper bound, and each
+    /// bound is either a note name (<see cref="Min"/>, <see cref="Max"/>) or a number of semitones
+    /// above c0 (<see cref="MinSemitones"/>, <see cref="MaxSemitones"/>). The two forms can be
+    /// mixed, for example a number for the lower bound and a note name for the upper one.
+    /// </summary>
     public class ErrorbarSeriesSonificationContextTracksMappingPitch : BaseObject
     {
         private Hashtable h = new Hashtable();
@@ -24,10 +32,16 @@
         {
             // Strings are compared by value with !=. Assigning Max = "c6" again therefore counts
             // as the default and is left out, while Min = "c3" writes "min": "c3". Setting any of
-            // these strings to null differs from the default and writes a null value.
+            // these strings to null differs from the default and writes a null value, except that
+            // Max and Min are not looked at while the matching semitone bound is set.
             MapTo = MapTo_DefaultValue = "y";
             Max = Max_DefaultValue = "c6";
             Min = Min_DefaultValue = "c2";
+            // A semitone bound starts as null, meaning not set. Every number counts as set: 0 is
+            // c0 and is written, and so is MaxSemitones = 72, although it is the same pitch as the
+            // default "c6".
+            MaxSemitones = MaxSemitones_DefaultValue = null;
+            MinSemitones = MinSemitones_DefaultValue = null;
             // Scale is compared by reference. Adding numbers to this default list keeps the same
             // instance and writes nothing, whereas assigning a new list, even an empty one, writes
             // "scale".
@@ -43,8 +57,24 @@
         public string Max { get; set; }
         private string Max_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Upper pitch bound as a number of semitones above c0, so 60 is c5. Fractions are allowed.
+        /// When set, it is written as "max" and <see cref="Max"/> is ignored. Null, the default,
+        /// leaves the bound to <see cref="Max"/>.
+        /// </summary>
+        public double? MaxSemitones { get; set; }
+        private double? MaxSemitones_DefaultValue { get; set; }
+
         public string Min { get; set; }
         private string Min_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Lower pitch bound as a number of semitones above c0, so 24 is c2. Fractions are allowed.
+        /// When set, it is written as "min" and <see cref="Min"/> is ignored. Null, the default,
+        /// leaves the bound to <see cref="Min"/>.
+        /// </summary>
+        public double? MinSemitones { get; set; }
+        private double? MinSemitones_DefaultValue { get; set; }
 
         public List<double> Scale { get; set; }
         private List<double> Scale_DefaultValue { get; set; }
@@ -68,8 +98,13 @@
             if (h.Count > 0) { return h; }
 
             if (MapTo != MapTo_DefaultValue) { h.Add("mapTo", MapTo); }
-            if (Max != Max_DefaultValue) { h.Add("max", Max); }
-            if (Min != Min_DefaultValue) { h.Add("min", Min); }
+            // Both forms of a bound use the same key, so at most one of them may be added. The
+            // number goes first: it is null unless a caller set it, while the note name always
+            // has a value.
+            if (MaxSemitones != MaxSemitones_DefaultValue) { h.Add("max", MaxSemitones); }
+            else if (Max != Max_DefaultValue) { h.Add("max", Max); }
+            if (MinSemitones != MinSemitones_DefaultValue) { h.Add("min", MinSemitones); }
+            else if (Min != Min_DefaultValue) { h.Add("min", Min); }
             if (Scale != Scale_DefaultValue) { h.Add("scale", Scale); }
             if (Within != Within_DefaultValue) { h.Add("within", Within); }
 
@@ -78,8 +113,9 @@
             {
                 foreach (object key in CustomFields.Keys)
                 {
-                    // Custom keys named "max", "min" and so on are ignored when the matching
-                    // property already wrote that key.
+                    // Custom keys named "max", "min" and so on are ignored when a matching
+                    // property already wrote that key. For the two bounds that is either the
+                    // note name or the semitone number.
                     if (!h.ContainsKey(key))
                     {
                         h.Add(key, CustomFields[key]);
